The WAVE_ENEMY host knob is too narrow. It takes a single enemy, and only by its exact prefab name. For special enemies that name is the theme's wiki name, so the same enemy has a different name in each world and is hard to guess. A typo or an unfamiliar name quietly leaves the waves as they were. It also cannot mix enemies, for example to watch how one special behaves among walkers.

The knob should accept several enemies at once. Each should be nameable either by prefab name or by its kind, the same in every theme (Scuba, Spy, Jetpack and so on). Each should take an optional relative weight. Enemies the level lacks should be passed over.

Today OneKindWaves reads WAVE_ENEMY and looks for the one prefab in waves.enemyPrefabs whose name equals it exactly. If it finds one, every wave gets a single EnemySpawnInfo for that index, with frequency 1f and maxInHistory of historySize + 1 so the history never holds it back. If it finds none, the method returns and the waves stay as SpecialWaves or the level left them. An unset variable gives a null name, nothing equals it, and nothing happens. That part is right and has to stay.

The weakness is the name the knob asks for. The walkers have fixed, readable prefab names: NormalEnemy, FatEnemy, TallEnemy, the medieval trio, PixieMedieval. The specials do not. SpecialEnemies takes their names from WikiControl.getList for the world, so a tester who wants the diver has to know what the wiki calls it in that theme, and that name differs between default, pirates and medieval. The file already has a stable vocabulary for these enemies in the SpecialEnemies summary: Tough, Treasure, Scuba, Spy, ToughParachute, ToughBalloons, Sleepy, and the default world's jetpack. Nothing uses those words, though.

Take the default level with WAVE_ENEMY=Scuba. Its enemyPrefabs are the three walkers followed by the eight specials, so the scuba prefab sits at index 5. Today FindIndex compares "Scuba" with the wiki name, probably fails, and the level plays its normal waves. The knob looks broken, yet nothing says why. With the change, the same value finds index 5 through its kind, and every wave holds one entry with gameObject 5, frequency 1 and maxInHistory historySize + 1. That is exactly what typing the wiki name gives today.

The kind has to be known per prefab name, not per index. The three callers lay out their prefab arrays differently: medieval appends PixieMedieval, and pirates keeps the specials in a local and probably arranges the array its own way. So I don't want OneKindWaves to assume that specials start at index 3. SpecialEnemies is the one place that knows which wiki name is which kind, because it indexes names in that fixed order. I'll give it a static array of the eight kind names and have it record each returned name against its kind in a static dictionary. The loop runs over names.Length, which is 8 for the default world and 7 otherwise. Even if the wiki list were shorter, the loop would stop at the names it actually got, and the kind array never runs short. The recording happens on every call, outside the specialThemes guard, so it costs nothing but a few dictionary writes per level build.

A small helper, NamesEnemy, answers whether a wanted name fits a prefab. It matches if the prefab's own name equals the wanted name, or if the dictionary holds a kind for the prefab that equals it. Matching stays exact and case-sensitive, as the present comparison is, so nothing that matches today stops matching or starts matching something else.

The dictionary is shared across themes. A default-world name and a medieval name both map to their kind, and since kinds come from the same position in each list, an overlap between themes would only rewrite the same kind. The lookup still goes through the level's own enemyPrefabs. So WAVE_ENEMY=Jetpack in a medieval level finds no prefab even though a default-world jetpack name is recorded, and that entry is passed over.

The second half of the need is mixing. I'll let the value be a comma-separated list, where each entry is a name optionally followed by a star and a weight. Each name found in the level becomes one spawn entry with its weight as frequency. SpecialWaves already treats frequency as relative, since 0.5f is described as half a walker's frequency. So the weight probably means "this often compared with the others" in the wave controller's picking, and an unweighted entry keeps today's 1f. Every entry keeps maxInHistory at historySize + 1, as the single-kind version does, so the history never throttles what the tester asked for.

Another example: WAVE_ENEMY="FatEnemy*2, Spy" in the default level. Today the whole string is compared with prefab names, nothing matches, and the waves are untouched. With the change, the entries are trimmed. FatEnemy is index 1 with frequency 2 and Spy is index 6 with frequency 1. Every wave then holds those two entries, fat enemies should come about twice as often, and no other enemy spawns.

Bad input should be passed over, not half-applied. A weight that does not parse, or one that is zero or negative, drops that entry. An unknown name drops its entry. A name given twice, or a kind name and the prefab name of the same enemy, keeps only the first so the controller does not get duplicate indices. If nothing survives, the method returns before touching any wave, just as a failed lookup does now. Weights are parsed with the invariant culture, so "1.5" means the same on any machine. That needs System.Globalization at the top of the file.

One behaviour narrows. A prefab name that itself contains a comma or a star could be named in full today but no longer can. Wiki enemy names probably contain neither, and such an enemy can still be reached through its kind name, so I accept that. Spaces around entries are trimmed. A prefab name with leading or trailing spaces would also stop matching, but that is just as unlikely.

I keep the method name OneKindWaves and its signature. The pirates level calls it directly, and the default and medieval levels reach it through SpecialWaves, whose summary ("then the WAVE_ENEMY knob") stays true. Its summary does change, because "every wave holds only it" no longer describes a list. I also extend the SpecialEnemies summary to say the names are recorded under their kind for the knob. Every spawn-info object is built fresh for each wave, as now, so waves do not share entries.

I considered matching kinds by position instead, with Scuba meaning index 3 + 2 in the level's array. That would be wrong wherever a caller arranges its prefabs differently, and pirates probably does. It would also make "Jetpack" pick PixieMedieval in the medieval level. I also considered ignoring case. That widens what the existing prefab-name form accepts, and the kind names are documented in one spelling anyway.

A test should pin down several cases. An unset or empty WAVE_ENEMY leaves waves exactly as they were. A single exact prefab name gives one entry per wave with frequency 1 and maxInHistory historySize + 1, as today. "Scuba" resolves to the scuba prefab's index in the default, pirates and medieval levels alike. "Jetpack" leaves medieval waves unchanged. A weighted pair yields two entries with the given frequencies. Entries such as "Spy*0", "Spy*x" or an unknown name are dropped without disturbing the rest, and a value made only of such entries changes nothing.

@@ -1,6 +1,7 @@
 // The special enemies of each theme: prefabs registered under their wiki names, and the scene objects their scripts look up.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,13 +9,21 @@
 {
 	static readonly HashSet<string> specialThemes = new HashSet<string>();
 
+	/// <summary>The kind of each special enemy, in the order SpecialEnemies names them; the same in every theme.</summary>
+	static readonly string[] specialKinds = { "Tough", "Treasure", "Scuba", "Spy", "ToughParachute", "ToughBalloons", "Sleepy", "Jetpack" };
+
+	/// <summary>The kind of each special enemy prefab name registered so far, for the WAVE_ENEMY knob.</summary>
+	static readonly Dictionary<string, string> specialKindOf = new Dictionary<string, string>();
+
 	/// <summary>The names of the theme's special enemy prefabs, in the order the waves index them after the walkers
-	/// (GameControl.EnemyTypes: Tough, Treasure, Scuba, Spy, ToughParachute, ToughBalloons, Sleepy; then the BootCamp jetpack).</summary>
+	/// (GameControl.EnemyTypes: Tough, Treasure, Scuba, Spy, ToughParachute, ToughBalloons, Sleepy; then the BootCamp jetpack).
+	/// Each name is recorded under its kind in specialKinds, so the WAVE_ENEMY knob can name it the same way in every theme.</summary>
 	static string[] SpecialEnemies(string theme)
 	{
 		int world = Array.IndexOf(new[] { "default", "pirates", "medieval" }, theme);
 		if (world < 0) return new string[0];
 		string[] names = WikiControl.getList(world).Skip(3).Take(world == 0 ? 8 : 7).ToArray();
+		for (int i = 0; i < names.Length; i++) specialKindOf[names[i]] = specialKinds[i];
 		if (specialThemes.Add(theme)) Engine.Build(() =>
 		{
 			if (specialThemes.Count == 1) RegisterDeathEffects();
@@ -191,12 +200,34 @@
 		OneKindWaves(waves);
 	}
 
-	/// <summary>Host knob for trying one kind: with WAVE_ENEMY naming one of the level's enemy prefabs, every wave holds only it.</summary>
+	/// <summary>Host knob for trying chosen kinds: WAVE_ENEMY holds one or more comma-separated enemies, each a prefab name of the
+	/// level or a special kind name (Tough, Treasure, Scuba, Spy, ToughParachute, ToughBalloons, Sleepy, Jetpack), optionally
+	/// weighted as Name*2; every wave then holds only those, each as often as its weight. Names the level lacks, repeated enemies
+	/// and weights that are not positive numbers are passed over; with nothing left the waves stay as they are.</summary>
 	static void OneKindWaves(WaveController waves)
 	{
-		int kind = Array.FindIndex(waves.enemyPrefabs, p => p.name == Environment.GetEnvironmentVariable("WAVE_ENEMY"));
-		if (kind < 0) return;
+		string knob = Environment.GetEnvironmentVariable("WAVE_ENEMY");
+		if (string.IsNullOrEmpty(knob)) return;
+		List<KeyValuePair<int, float>> chosen = new List<KeyValuePair<int, float>>();
+		foreach (string entry in knob.Split(','))
+		{
+			string[] parts = entry.Split('*');
+			string name = parts[0].Trim();
+			float weight = 1f;
+			if (parts.Length > 1 && (!float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out weight) || weight <= 0f)) continue;
+			int kind = Array.FindIndex(waves.enemyPrefabs, p => NamesEnemy(p.name, name));
+			if (kind < 0 || chosen.Any(c => c.Key == kind)) continue;
+			chosen.Add(new KeyValuePair<int, float>(kind, weight));
+		}
+		if (chosen.Count == 0) return;
 		foreach (WaveController.WaveInfo wave in waves.waves)
-			wave.enemies = new[] { new WaveController.EnemySpawnInfo { gameObject = kind, frequency = 1f, maxInHistory = waves.historySize + 1 } };
+			wave.enemies = chosen.Select(c => new WaveController.EnemySpawnInfo { gameObject = c.Key, frequency = c.Value, maxInHistory = waves.historySize + 1 }).ToArray();
+	}
+
+	/// <summary>Whether a WAVE_ENEMY name means the prefab: its own name, or the kind it was registered under.</summary>
+	static bool NamesEnemy(string prefab, string name)
+	{
+		string kind;
+		return prefab == name || specialKindOf.TryGetValue(prefab, out kind) && kind == name;
 	}
 }
